Converting a stored pin grid always takes the pin from the library item itself. Someone who wants to reuse the stored layout with a pin they have already chosen still has the stored pin, or a default one if none is stored, looked up through the fastener provider.

Make it possible to convert the stored layout with a pin the caller supplies, without looking up the stored one. The stored shear-plane-in-thread setting should apply by default, but the caller must be able to override it, since it may not suit another pin. Existing conversions must give the same results as today.

ConvertFromLibData does two jobs in one body. It works out which pin the grid uses, by reading a PinOpCmdProp from the item and handing it to the fastener provider, and then it goes on to read the stored layout, beginning with the coordinate-system method. Nothing separates the two, so nobody can ask for the layout without also asking for the stored pin.

That matters when the layout is the reusable part. A caller that already holds a Pin has no use for the stored one, yet the present code reads it and calls GetPin regardless. If the item stores no pin, the provider is even asked to resolve a default-constructed PinOpCmdProp, purely to produce something the caller would throw away. If the provider cannot resolve the stored pin, the lookup probably fails, and the layout is lost along with it.

The caller could perhaps overwrite the pin on the finished grid, but that leaves the needless lookup in place and leaves the shear plane flag to be handled separately. An optional pin parameter on the existing method is another route, but the provider would then be a required argument that is sometimes ignored, which reads badly. I prefer a second entry point, ConvertFromLibDataWithPin, which takes a Pin and no provider. A distinct name also avoids an overload pair that differs only in its second argument, where a bare null would be ambiguous.

The shear plane setting needs its own thought. It is stored as a boolean beside the pin and says whether the shear plane passes through the thread, which depends partly on the pin's thread length. Carrying the stored value over is a sensible default because it belongs to the item, but it can be wrong for a different pin. I therefore take a nullable boolean: null means use what the item stores, while true or false wins outright. It has to be nullable because a plain false default could not be told apart from a deliberate false.

Take an item that stores a pin and has the shear plane flag set to true. Today the only outcome is the provider's pin with true, and ConvertFromLibData keeps giving exactly that. With the new method and a pin P, the grid carries P and true, and no provider is involved. With P and an explicit false it carries P and false, and the stored flag is not read at all. For an item with no stored pin, the existing method still sends a default-constructed property to the provider, while the new one simply uses P.

Both entry points end in a shared private ConvertLayout that receives the pin and the resolved flag. The flag keeps the name shearPlaneInThread there, so the code that builds the geometry can use the parameter just as it used the local. Reading the pin moves to ReadPin together with its fallback and the comment explaining it, and the boolean read moves to ReadShearPlaneInThread because both entry points need it. C# evaluates arguments left to right, so the existing method still reads the pin, calls the provider and reads the flag in that order before the coordinate-system method is read.

The existing signature stays as it is, so the fastener grid operation converter, which passes its library data and its provider, needs no change. The new method rejects a null item in the same way as the old one, and a null pin too, because silently returning to the stored pin would contradict what the caller asked for. The header comment says the pin comes from the fastener provider, which is no longer the whole story, so it has to mention the supplied pin as well.

Tests should pin down that the existing conversion still asks the provider for the stored pin, and for a default property when none is stored. For the new path they should check that the resulting grid holds the very pin passed in, and that the flag follows the item when omitted and the caller when given, including an explicit false against a stored true. One polar and one orthogonal item would confirm that the layout matches whichever way the pin arrives.

@@ -1,5 +1,6 @@
 /*
- * Builds a pin grid from library item data. The pin comes from the fastener provider, and the
+ * Builds a pin grid from library item data. The pin comes from the fastener provider, unless the
+ * caller supplies its own pin and takes only the layout from the item. In both cases the
  * stored coordinate-system method decides between a radial and an orthogonal geometry. For polar
  * grids, a second stored enum chooses whether bolt counts or central angles are read alongside the
  * radii. ConvertCounts and ConvertPolarInputType translate those pieces.
@@ -21,15 +22,33 @@
 {
 	internal static class PinGridConverter
 	{
+		/// <summary>
+		/// Converts the stored grid with the pin that the item itself stores.
+		/// </summary>
 		public static PinGrid ConvertFromLibData(LibItemData libData, IModelFastenerProvider fastenerProvider)
 		{
 			ArgumentNullException.ThrowIfNull(libData, nameof(libData));
 
-			// A missing pin property falls back to a default-constructed one, so the provider
-			// always receives a value.
-			PinOpCmdProp pinProp = libData.ReadObject<PinOpCmdProp>((int)LibData.Enums.PIN) ?? new PinOpCmdProp();
-			Pin pin = fastenerProvider.GetPin(pinProp);
-			bool shearPlaneInThread = libData.ReadBool((int)LibData.Enums.PIN_SHEAR_PLANE_IN_THREAD);
+			return ConvertLayout(libData, ReadPin(libData, fastenerProvider), ReadShearPlaneInThread(libData));
+		}
+
+		/// <summary>
+		/// Converts the stored grid with the given pin; the stored pin is not read. The stored shear
+		/// plane setting applies unless the caller gives its own, as it may not suit another pin.
+		/// </summary>
+		public static PinGrid ConvertFromLibDataWithPin(
+			LibItemData libData,
+			Pin pin,
+			bool? shearPlaneInThread = null)
+		{
+			ArgumentNullException.ThrowIfNull(libData, nameof(libData));
+			ArgumentNullException.ThrowIfNull(pin, nameof(pin));
+
+			return ConvertLayout(libData, pin, shearPlaneInThread ?? ReadShearPlaneInThread(libData));
+		}
+
+		private static PinGrid ConvertLayout(LibItemData libData, Pin pin, bool shearPlaneInThread)
+		{
 			CoordinateSystemMethod method = libData.ReadEnum<CoordinateSystemMethod>(
 				(int)LibData.Enums.PIN_GRID_COORDINATE_SYSTEM_METHOD,
 				TypeValue.e_string);
@@ -77,6 +96,17 @@
 			};
 		}
 
+		private static Pin ReadPin(LibItemData libData, IModelFastenerProvider fastenerProvider)
+		{
+			// A missing pin property falls back to a default-constructed one, so the provider
+			// always receives a value.
+			PinOpCmdProp pinProp = libData.ReadObject<PinOpCmdProp>((int)LibData.Enums.PIN) ?? new PinOpCmdProp();
+			return fastenerProvider.GetPin(pinProp);
+		}
+
+		private static bool ReadShearPlaneInThread(LibItemData libData) =>
+			libData.ReadBool((int)LibData.Enums.PIN_SHEAR_PLANE_IN_THREAD);
+
 		/// <summary>
 		/// Null input gives null, so a grid without stored counts has no count object.
 		/// </summary>
